With nullability enabled, filling in the required properties of a content item never finishes when a block type contains itself, directly or through other block types. The mapper keeps building the same nested block until the stack runs out, which takes the whole process down, not just that item. Such types should be filled to a finite depth. Where a block type would be nested inside itself, an optional block should be left out and a required one should get the usual empty component. Content types without such a cycle must get exactly the placeholders they get today.

EnsureRequiredProperties looks at every indexed property that is either required or of data type Block. For a block property whose key is missing, it loads the block type by the GUID on ItemTypeReference, creates an empty IndexedComponent and calls itself with that block type and the new component's properties. Nothing in that recursion records which block types are already being filled further out.

That matters because the nested dictionary always starts empty. The TryGetValue check stops work when the caller has already supplied a value, but a freshly made component has no entries, so each block property inside it counts as missing. If one of those properties leads back to a type higher up, the method enters that type again with another empty dictionary and meets the same property once more. The recursion has no way to end.

The property does not even have to be required. The filter admits block properties regardless of Required, because an optional block is worth adding when its type has something to fill. So a single optional self-reference is enough. In .NET a stack overflow cannot be caught, so the indexing process dies instead of one item failing. Whether the CMS lets an editor or developer define such a type in every version still has to be checked, but this method should not rely on that for its own termination.

Take a block type QuoteBlock with a required string Heading and an optional block property Reply whose type is QuoteBlock again, and a page with an optional property Quote of that type, absent from the dictionary. Under the present lines, Quote gets a new component, Heading is filled, Reply is missing, so another QuoteBlock component is made, Heading is filled there, Reply is missing again, and so on. The outer component is never added to the page, because the call that fills it never returns.

With the new lines, the page's GUID goes into a set of enclosing types, then Quote leads to QuoteBlock, whose GUID goes in as well. Heading gets its placeholder. Reply refers to a GUID that is already in the set, so no component is built for it, and since it is not required it stays absent. The QuoteBlock component has one property, so it is added under Quote, and the run ends.

If Reply is required instead, it cannot simply be left out without an attempt at a value. It then falls through to the existing Required branch, which calls GetDefaultValue for the property. For a PropertyBlock definition type that gives an IndexedComponent with a type name and no properties set. The result is finite but shallow: the inner Reply does not itself carry Heading. No finite value can satisfy a type that requires itself, so some level has to be incomplete, and the fallback already used for blocks with nothing to fill is the least surprising place to stop.

I track the types on the current path, not every type seen so far. A set that only grows would also stop the recursion, but it would break ordinary content: a page with two properties, Left and Right, both of the same block type, would get a component for Left and nothing for Right. That is why EnsureRequiredProperties takes its own type out of the set once its loop is done. Left and Right are siblings, neither encloses the other, and both still get filled.

A depth limit is the other obvious choice, and I don't want it. Any number would be arbitrary, it would fill the index with repeated copies of the same placeholder down to that depth, and it could cut off a deep but perfectly finite nesting. Checking for a type inside itself triggers only on an actual cycle, so every acyclic hierarchy is followed all the way down as it is now.

The check also covers longer loops. If block type A contains B and B contains A, filling A puts A in the set, then B, and the property in B that points back to A is refused. The starting type counts too. Block types are handed in directly, since BlockIndexer passes its blockType to this method, so a QuoteBlock indexed on its own stops at its first Reply instead of one level later.

The public two-parameter method keeps its signature, so ContentMapper, BlockIndexer, BlockMapper and ContentAreaItemMapper call it as before. It starts each run with a new, empty set, and a private overload carries that set through the recursion. Keeping the set local also means concurrent calls on one mapper cannot see each other's paths, which a field on the class would not give us. If an exception escapes, the set is simply dropped with the call.

I keep the EnableNullability test ahead of any use of contentType. Registering the type's GUID inside that block means that with the option off the method still touches nothing on the content type, just as today. Doing the registration in the public method would read the GUID even when there is no work to do, which is a small change in behaviour nobody needs.

Building the component moves into a helper that reports whether it added anything. There are now three reasons not to add one: the type already encloses the property, it cannot be loaded, or it ends up with no properties. All three should lead to the same place, the Required check, and a single false expresses that more clearly than a third level of nesting in the loop. The enclosing check comes before Load, so a cycle costs no extra repository lookup. The comments on the method, on the fallback and on the block placeholder need to mention the new case.

One thing I leave alone is naming. The component built from a loaded type gets its TypeName from PropertyTypes.GetComponentPropertyType, while GetDefaultValue uses the Pascal-cased reference name. The two probably agree for normal names, but I haven't confirmed it. Required blocks with nothing to fill already take the second route, so a required self-reference follows an existing path, and changing names here could alter what consumers of the index see.

Tests should pin down a self-containing block type with an optional and with a required inner property, and a two-type loop, each asserting the exact shape and not merely that the call returns. A page with two properties of the same block type should have both filled, which guards against the set growing without being unwound. A case with the starting type itself in the loop is worth having as well. Test types need distinct GUIDs, since the check compares them; two types left with an empty GUID would look like a cycle.

@@ -1,7 +1,9 @@
 /*
  * Fills in placeholder values for properties that an indexed content item must carry but that its
  * property dictionary lacks. EnsureRequiredProperties picks the properties to fill from the
- * content type and recurses into block types to build nested components. GetDefaultValue picks a
+ * content type and recurses into block types to build nested components. A block type that is
+ * already being filled is not entered again, so block types that contain each other come to an
+ * end. GetDefaultValue picks a
  * placeholder by property kind and definition type first, then by plain data type. Entries already
  * present are never changed.
  */
@@ -34,12 +36,25 @@
     /// <summary>
     /// Does nothing unless EnableNullability is on. Considers indexed properties, not excluded for
     /// the content's base type, that are required or block-typed, and adds only keys that are
-    /// absent.
+    /// absent. A block type that contains itself, directly or through other block types, is not
+    /// filled again inside itself.
     /// </summary>
     public void EnsureRequiredProperties(ContentType contentType, IDictionary<string, object> contentProperties)
     {
+        EnsureRequiredProperties(contentType, contentProperties, new HashSet<Guid>());
+    }
+
+    /// <summary>
+    /// enclosingTypes holds the GUIDs of the types being filled on the way down to this one. The
+    /// type adds itself while its own properties are filled and is taken out again afterwards, so
+    /// sibling properties of the same block type are each filled.
+    /// </summary>
+    private void EnsureRequiredProperties(ContentType contentType, IDictionary<string, object> contentProperties, HashSet<Guid> enclosingTypes)
+    {
         if (_graphOptionsMonitor.CurrentValue.EnableNullability)
         {
+            enclosingTypes.Add(contentType.GUID);
+
             var excludedProperties = _contentTypeBaseSchemaResolver.ResolveExcludedProperties(contentType.Base);
             var requiredPropertiesToBeIndexed = contentType.PropertyDefinitions
                 .Where(p => p.ShouldBeIndexed()
@@ -52,38 +67,25 @@
 
                 if (!contentProperties.TryGetValue(propertyKey, out var _))
                 {
-                    // A missing block property gets a component built from its block type and
-                    // filled recursively with that type's required values. The component is added
-                    // only if it ends up with at least one property.
-                    if (propertyDefinition.Type.DataType == EPiServer.Core.PropertyDataType.Block)
+                    // A missing block property gets a component only if its block type has
+                    // something to fill and is not itself being filled further out.
+                    if (propertyDefinition.Type.DataType == EPiServer.Core.PropertyDataType.Block
+                        && TryAddBlockComponent(propertyDefinition, propertyKey, contentProperties, enclosingTypes))
                     {
-                        var blockTypeDefinition = _contentTypeRepository.Load(propertyDefinition.ItemTypeReference.GUID);
-                        if (blockTypeDefinition is not null)
-                        {
-                            IndexedComponent component = new()
-                            {
-                                TypeName = PropertyTypes.GetComponentPropertyType(blockTypeDefinition.Name)
-                            };
-
-                            EnsureRequiredProperties(blockTypeDefinition, component.Properties);
-
-                            if (component.Properties.Count != 0)
-                            {
-                                contentProperties.Add(propertyKey, component);
-                                continue;
-                            }
-                        }
+                        continue;
                     }
 
                     // Reached by required properties with no component added, including a required
-                    // block whose type has nothing to fill or cannot be loaded. A non-required
-                    // block in that case stays absent.
+                    // block whose type has nothing to fill, cannot be loaded or is already being
+                    // filled. A non-required block in that case stays absent.
                     if (propertyDefinition.Required)
                     {
                         contentProperties.Add(propertyKey, GetDefaultValue(propertyDefinition));
                     }
                 }
             }
+
+            enclosingTypes.Remove(contentType.GUID);
         }
     }
 
@@ -129,7 +131,8 @@
         if (definitionType.IsAssignableTo(typeof(SpecializedProperties.PropertyBlock)))
         {
             // The component name is the block type name in Pascal case, or empty when the
-            // reference carries no name.
+            // reference carries no name. No properties are set, also where the component stands in
+            // for a required block that would otherwise contain itself.
             return new IndexedComponent { TypeName = propertyDefinition.ItemTypeReference.Name?.ToPascalCase() ?? "" };
         }
 
@@ -155,4 +158,40 @@
             _ => new object()
         };
     }
+
+    /// <summary>
+    /// Builds a component from the property's block type, fills it recursively with that type's
+    /// required values and adds it if it ends up with at least one property. Returns whether a
+    /// component was added. A block type found in enclosingTypes is not built, since it would
+    /// need itself again without end.
+    /// </summary>
+    private bool TryAddBlockComponent(PropertyDefinition propertyDefinition, string propertyKey, IDictionary<string, object> contentProperties, HashSet<Guid> enclosingTypes)
+    {
+        var blockTypeGuid = propertyDefinition.ItemTypeReference.GUID;
+        if (enclosingTypes.Contains(blockTypeGuid))
+        {
+            return false;
+        }
+
+        var blockTypeDefinition = _contentTypeRepository.Load(blockTypeGuid);
+        if (blockTypeDefinition is null)
+        {
+            return false;
+        }
+
+        IndexedComponent component = new()
+        {
+            TypeName = PropertyTypes.GetComponentPropertyType(blockTypeDefinition.Name)
+        };
+
+        EnsureRequiredProperties(blockTypeDefinition, component.Properties, enclosingTypes);
+
+        if (component.Properties.Count == 0)
+        {
+            return false;
+        }
+
+        contentProperties.Add(propertyKey, component);
+        return true;
+    }
 }
